Renaming a group can resend a name the server already has, and can mark a name as saved that was never sent. The edit page compares the raw entry text with the last saved name, yet the server only ever receives the trimmed name. Adding a trailing space to an unchanged name therefore triggers a needless rename request and a "name updated" toast. Separately, after a successful save, whatever the entry holds when the reply arrives is recorded as saved, even if the user typed more meanwhile. The saved-name record should always match what the server actually holds.

The page keeps `GroupNameChecker` as the last name it believes the server has. `OnUpdateGroupAction` compares it with `GroupNameEntry` as typed, using `!=`, and goes to the server only when they differ. The request itself always carries `GroupNameEntry.Trim()`. On success, `UpdateGroup` writes `GroupNameChecker = GroupNameEntry`, and the comment there says outright that the untrimmed text is stored. `OnNavigatedTo` also seeds the checker with the raw loaded name.

This produces two faults. The first is that the comparison and the request see different strings. With a saved name of "Lunch" and an entry of "Lunch ", the strings differ, so a request goes out with "Lunch", which is the name the server already has. The user gets the "name updated" toast, `ForTestingFlag` becomes 1 and the checker becomes "Lunch ". Because `AddMembersAction` calls `OnUpdateGroupAction` before it navigates, this wasted round trip can also happen on the way to adding members.

The second fault is timing. `UpdateGroup` runs after the `await` on `EditGroupApiAsync`, and it reads `GroupNameEntry` at that later moment. If the user sends "Lunch", keeps typing, and the entry reads "Lunch Club" when the success reply arrives, the checker becomes "Lunch Club". The next call then sees no difference and returns 301, so the server keeps "Lunch" and the page treats "Lunch Club" as saved.

A single rule fixes both: the checker holds exactly the string that was sent, and it is compared with exactly the string that would be sent. I will trim the entry once at the top of `OnUpdateGroupAction` into a local, use that local for the comparison, for the emptiness test and for `GroupName` in the post, and pass it to `UpdateGroup` as the sent name. `UpdateGroup` stores that parameter rather than reading the live entry. `OnNavigatedTo` will seed the checker with the trimmed loaded name, so the starting point follows the same rule. The doc comment on `GroupNameChecker` and the two inline comments that describe the old behaviour have to be rewritten.

I considered trimming in the `GroupNameEntry` setter instead. I rejected it because the entry is bound to the text box and `EntryLengthAction` deliberately counts spaces for the "n / 25" counter, so trimming as the user types would fight the cursor. Comparing against the trimmed entry while leaving the raw entry alone keeps the counter and the field exactly as they are.

The empty-name branches behave as before. The old first condition needed `GroupNameEntry.Length > 0 && Trim() != String.Empty`, and a non-empty trimmed string already implies a non-empty entry, so testing the trimmed local against `String.Empty` is equivalent. The else-if `Length == 0 || Trim() == String.Empty` becomes a check that the trimmed local is empty. An empty or whitespace-only entry still yields 201 and the `GroupNameCannotBeEmpty` toast, including the initial state where both strings are empty. A null entry still throws before the try, as it did when `.Length` was read.

With the new code, saved "Lunch" and entry "Lunch " give a trimmed "Lunch" that equals the checker, so nothing is sent and the flag is 301. Saved "Lunch" and entry " Lunch 2 " send "Lunch 2" and store "Lunch 2". In the typing-during-request case the checker becomes "Lunch", so a later call still sees "Lunch Club" as different and sends it. The other outcome callers will notice is that whitespace-only differences now give 301 and no toast where they used to give a request and 1.

Tests should cover these cases. A trailing-space entry against a matching saved name should end with flag 301 and no call to `EditGroupApiAsync`. A successful save should leave the checker equal to the trimmed text that was sent. A test that changes `GroupNameEntry` before the mocked service completes should show the checker holding the sent name, so a following call goes out again. An existing test for whitespace-only input should still get 201.

@@ -43,8 +43,9 @@
 
         private string _GroupNameChecker;
         /// <summary>
-        /// Last name known to be saved. OnUpdateGroupAction sends nothing while GroupNameEntry
-        /// still equals it, compared ordinally and case-sensitively.
+        /// Last name known to be saved, trimmed exactly as it was sent. OnUpdateGroupAction sends
+        /// nothing while the trimmed GroupNameEntry still equals it, compared ordinally and
+        /// case-sensitively.
         /// </summary>
         public string GroupNameChecker
         {
@@ -642,9 +643,11 @@
         /// </summary>
         public async Task OnUpdateGroupAction()
         {
-            // Example: saved "Lunch", entry "Lunch " differs ordinally, so it is sent trimmed as
-            // "Lunch". Entry "Lunch" sends nothing.
-            if (GroupNameChecker != GroupNameEntry && GroupNameEntry.Length > 0 && GroupNameEntry.Trim() != String.Empty)
+            // The server only ever receives the trimmed name, so that is what gets compared.
+            // Example: saved "Lunch", entry "Lunch " trims to "Lunch" and sends nothing; entry
+            // " Lunch 2 " is sent as "Lunch 2".
+            var groupName = GroupNameEntry.Trim();
+            if (GroupNameChecker != groupName && groupName != String.Empty)
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
@@ -656,12 +659,14 @@
                         EditGroupPost EditGroupPost = new EditGroupPost
                         {
                             GroupID = _GroupID,
-                            GroupName = GroupNameEntry.Trim(),
+                            GroupName = groupName,
                             ImageExists = false
                         };
 
                         var result = await _coreServices.EditGroupApiAsync(EditGroupPost, imageAsBytes);
-                        UpdateGroup(result);
+                        // The sent name is passed on because the entry may change while the request
+                        // is running.
+                        UpdateGroup(result, groupName);
                     }
                     catch (Exception e)
                     {
@@ -677,7 +682,7 @@
                     CoreAppData.GetInstance.NoConnectivityAlert();
                 }
             }
-            else if (GroupNameEntry.Length == 0 || GroupNameEntry.Trim() == String.Empty)
+            else if (groupName == String.Empty)
             {
                 // Empty or whitespace-only names never reach the server.
                 ForTestingFlag = 201;
@@ -691,15 +696,17 @@
         /// Update Group
         /// </summary>
         /// <param name="result"></param>
-        private void UpdateGroup(EditGroupPost result)
+        /// <param name="sentName">The trimmed name that was sent with the request.</param>
+        private void UpdateGroup(EditGroupPost result, string sentName)
         {
             if (result.Response.Code == HttpResponseCode.Instance.Success)
             {
                 ForTestingFlag = 1;
                 EditGroupSuccess();
                 // Updated only on success, so a failed rename is tried again on the next call.
-                // Stores the untrimmed text.
-                GroupNameChecker = GroupNameEntry;
+                // Stores the name that was sent, not the entry as it reads now, so text typed
+                // while the request was running still counts as unsaved.
+                GroupNameChecker = sentName;
                 CoreAppData.RunDashFromBehind = true;
             }
             else if (result.Response.Code == HttpResponseCode.Instance.InternalServerError)
@@ -854,8 +861,9 @@
             if (parameters.ContainsKey("Group_Name"))
             {
                 GroupNameEntry = (string)parameters["Group_Name"];
-                // Marks the loaded name as saved so an untouched name is not resent.
-                GroupNameChecker = GroupNameEntry;
+                // Marks the loaded name as saved so an untouched name is not resent; trimmed to
+                // match the comparison in OnUpdateGroupAction.
+                GroupNameChecker = GroupNameEntry.Trim();
                 EntryLength = GroupNameEntry.Length.ToString() + " / 25";
                 AddMemberIconVisible = true;
             }
